The click helpers promise to fail on any shown, enabled button of the screen that a player could not click. A button in a scroll box's contents passes that check as soon as it has an area, even when the scroll box lies out of the window or has no size, or when the button sticks out of the row that holds it. No scrolling helps there, so a broken layout goes unnoticed. Such buttons should fail the check with a message saying why. A button merely scrolled out of sight in a reachable box must still pass.

The check I am concerned with sits in PressAndRelease. Before it moves the mouse, it walks the other shown, enabled buttons of the screen and asserts that Unreachable gives no reason against any of them. For each button it also passes whether the button lies in scrolled contents, as InScrolledContent decides.

That flag is where the hole is. Unreachable first rejects a widget without width or height. Then, if scrolled is true, it returns null at once. The window test and the walk over the ancestors come after that return, so for a scrolled button neither ever runs.

The reasoning behind the shortcut is half right. A button far down a list has a ScreenRect below the list's visible area, perhaps below the window, and a player still reaches it by scrolling. Its present position really must not count. But scrolling moves contents inside a box. It doesn't move the box, and it doesn't move a button relative to the row it stands in. The present lines drop those two facts along with the position.

Take a window of 1920x1080, a UIScale of 1, and a scroll box spanning x 2000 to 2300 and y 100 to 700. A button in it has its centre at (2150, 150). Under the present lines InScrolledContent is true, the button has an area, and Unreachable returns null, so the screen passes. No player can ever click that button. Under the new lines the button itself raises nothing, but the box is tested next, its centre (2150, 400) is not below 1920 in X, and the check fails with the button's name, "cannot be scrolled into reach", and the box's own reason.

The opposite case must stay as it is. Put the box at x 350 to 650 and y 200 to 600 in the same window, with a button directly in its contents centred at (500, 900). Today that gives null. Afterwards it gives null too: the button has an area, there is no widget between it and the box, and the box's centre (500, 400) is inside the window. The button's own place in the window is never consulted.

So the question "is it in a scroll box" has to become "in which one". InScrolledContent already finds the box on its way up, as children.Widget, and throws it away for a bool. I let the same loop, with the same condition, return that widget or null. The recognition of contents as opposed to bars stays exactly what it is, so a scroll bar's own buttons are still judged where they stand unless an outer box scrolls them.

With the box in hand, the scrolled check becomes a small recursion. A widget outside any box gets the plain check. A widget inside one must have an area and must lie within every ancestor short of the box. Then the box is put to the same question. A list inside another list works out naturally, because the inner box may itself be scrolled into sight by the outer one. Each step starts from a strict ancestor of the previous one, so it ends at the top of the tree.

I considered simply dropping the scrolled flag and checking everything in full. That would fail every long list whose last rows are out of sight, which is just what the flag exists to prevent. I also considered really scrolling each button into view with the mouse, but a check made before every click should not change the screen it is checking, and it would cost frames for every button.

Holding the box to its centre, and not to every corner, is a choice. It is the measure the file uses for buttons, and a box hanging slightly over an edge still shows most of its contents. It does mean a last row could be cut off by a box that overhangs a little. Catching that needs the scroll range, which these lines don't know, so I leave it. A vertical list whose button lies too far to the side is likewise still passed, for the direction of scrolling is not examined.

The widget being clicked keeps the strict check. PressAndRelease puts the mouse at its centre as it stands and nothing scrolls to it first, so a target out of sight in its list must still fail. That call loses its false argument, and I say in a comment why it differs from the check of the other buttons. Splitting the two questions into two methods reads better than a bool whose meaning has to be looked up.

The walk over the ancestors now needs an end, so I give it a method of its own with an optional last widget. Outside does the same walk to explain a click that missed, and it can use that method as well. Its result does not change: with no end given, it still names the first parent not holding the point, and otherwise it asks the topmost widget, which Top finds through the same ParentOf steps. One rule for both means the check and the explanation cannot drift apart.

The existing reasons keep their wording: no area, out of the window, outside an ancestor. Only the box's failure gets a prefix naming the button, since a message about a box alone would leave a reader wondering which button raised it. If a bad box holds several buttons, each reports it. That is a little repetitive but accurate.

Callers keep their signatures; the game tests and the multiplayer test click through the same public methods. What they may notice is a failure on a screen that passes today. A scroll box folded to zero height whose buttons stay active is the case I would look at first, and such a screen probably either hides those buttons already or has the defect this is meant to catch. The whole suite has to be run to know, and any new failure should be judged as a layout question before the check is blamed.

A test for this should pin four screens: a scroll box out of the window, which fails and names the button; a reachable box with a button scrolled below its edge, which passes; a button sticking out of its row inside a reachable box, which fails naming the row; and a list nested in another, with the inner box scrolled out of sight, which passes. The second and fourth matter as much as the others, since they are what a stricter check could most easily break. The doc comments on Click and PressAndRelease also need to say that scrolling is taken into account.

@@ -180,7 +180,8 @@
     /// <summary>
     /// Clicks <paramref name="button"/> as a player does (<see cref="PressAndRelease"/>); it fails
     /// unless the click reaches the button, and on any other shown, enabled button of the screen
-    /// that a player could not click (<see cref="Unreachable"/>). Then it runs the two frames that
+    /// that a player could not click, not even after scrolling to it
+    /// (<see cref="UnreachableByScrolling"/>). Then it runs the two frames that
     /// carry its handler's awaits on (a widget that was hidden stops drawing a frame later).
     /// </summary>
     public static void Click(Button button)
@@ -216,7 +217,8 @@
     /// <summary>
     /// Once a frame has shown <paramref name="widget"/>, moves the mouse to its centre, inside the
     /// window, and presses and releases the left button there, each a frame; fails unless
-    /// <paramref name="reached"/> then holds.
+    /// <paramref name="reached"/> then holds. It fails before the click when the widget cannot be
+    /// clicked where it stands, or another button of the screen cannot be reached at all.
     /// </summary>
     private static void PressAndRelease(Widget widget, Func<bool> reached)
     {
@@ -225,13 +227,15 @@
         var rect = widget.ScreenRect;
         var root = widget.Root;
         Assert.NotNull(root);
-        Assert.Null(Unreachable(widget, false));
+        // Nothing scrolls to the widget here: it is clicked where it stands.
+        Assert.Null(Unreachable(widget));
         // The other shown (not drawn fully transparent), enabled buttons of the screen (the root's
-        // widget and the tree the widget is in, an open menu's say) must take a player's click too.
+        // widget and the tree the widget is in, an open menu's say) must take a player's click too,
+        // if need be once the player has scrolled to them.
         var screen = new[] { Top(widget), root.GetType().GetProperty("RootWidget")?.GetValue(root) as Widget }.OfType<Widget>().Distinct();
         Assert.Empty(screen.SelectMany(w => w.GetChainedWidgets(true).Prepend(w)).Distinct().OfType<Button>()
             .Where(b => b != widget && b.IsActive && b.IsInputActive && b.RenderSettings.ColorScale.A > 0)
-            .Select(b => Unreachable(b, InScrolledContent(b))).OfType<string>());
+            .Select(UnreachableByScrolling).OfType<string>());
         var centre = rect.Center * root.UIScale;
         Input.MoveMouse((int)centre.X, (int)centre.Y);
         Frames(1);
@@ -243,34 +247,73 @@
     }
 
     /// <summary>
-    /// Why a player could not click <paramref name="widget"/>: it has no area, or its centre lies
-    /// out of the window or out of an ancestor's rect; null when nothing stops the click. A widget
-    /// in a scroll box's contents (<paramref name="scrolled"/>) is reached by scrolling, so only its
-    /// area counts.
-    /// </summary>
-    private static string Unreachable(Widget widget, bool scrolled)
+    /// Why a player could not click <paramref name="widget"/> where it stands: it has no area, or
+    /// its centre lies out of the window or out of an ancestor's rect; null when nothing stops the
+    /// click.
+    /// </summary>
+    private static string Unreachable(Widget widget) =>
+        WithoutArea(widget) ?? OutOfWindow(widget) ?? OutOfAncestor(widget);
+
+    /// <summary>
+    /// Why a player could not click <paramref name="widget"/> even after scrolling to it; null when
+    /// nothing stops the click. A widget in a scroll box's contents moves with them, so its place in
+    /// the window does not count. But it keeps its place in the widgets that hold it there, and
+    /// scrolling brings it no further than into the box: the box is held to the same test in its
+    /// turn (it may lie in the contents of another).
+    /// </summary>
+    private static string UnreachableByScrolling(Widget widget)
+    {
+        var box = ScrollBoxOf(widget);
+        if (box == null)
+            return Unreachable(widget);
+        var reason = WithoutArea(widget) ?? OutOfAncestor(widget, box);
+        if (reason != null)
+            return reason;
+        var boxReason = UnreachableByScrolling(box);
+        return boxReason == null ? null : $"{Name(widget)} cannot be scrolled into reach: {boxReason}";
+    }
+
+    private static string WithoutArea(Widget widget)
     {
         var rect = widget.ScreenRect;
-        if (!(rect.Width > 0 && rect.Height > 0))
-            return $"{Name(widget)} has no area.";
-        if (scrolled)
+        return rect.Width > 0 && rect.Height > 0 ? null : $"{Name(widget)} has no area.";
+    }
+
+    private static string OutOfWindow(Widget widget)
+    {
+        var centre = widget.ScreenRect.Center * widget.Root.UIScale;
+        if (centre.X >= 0 && centre.Y >= 0 && centre.X < App.Window.Size.X && centre.Y < App.Window.Size.Y)
             return null;
-        var centre = rect.Center * widget.Root.UIScale;
-        if (!(centre.X >= 0 && centre.Y >= 0 && centre.X < App.Window.Size.X && centre.Y < App.Window.Size.Y))
-            return $"{Name(widget)} lies out of the {App.Window.Size.X}x{App.Window.Size.Y} window.";
-        for (var parent = ParentOf(widget); parent != null; parent = ParentOf(parent))
-            if (!parent.ScreenRect.Contains(rect.Center))
-                return $"{Name(widget)} lies outside its ancestor {Name(parent)}.";
+        return $"{Name(widget)} lies out of the {App.Window.Size.X}x{App.Window.Size.Y} window.";
+    }
+
+    /// <summary>Says so when the centre of <paramref name="widget"/> lies out of an ancestor short of <paramref name="end"/>.</summary>
+    private static string OutOfAncestor(Widget widget, Widget end = null)
+    {
+        var ancestor = AncestorNotHolding(widget, widget.ScreenRect.Center, end);
+        return ancestor == null ? null : $"{Name(widget)} lies outside its ancestor {Name(ancestor)}.";
+    }
+
+    /// <summary>
+    /// The first ancestor of <paramref name="widget"/> whose rect does not hold
+    /// <paramref name="point"/>, looked for up to <paramref name="end"/> (not itself looked at), or
+    /// to the top when that is null; null when all hold it.
+    /// </summary>
+    private static Widget AncestorNotHolding(Widget widget, Vector2 point, Widget end = null)
+    {
+        for (var parent = ParentOf(widget); parent != null && parent != end; parent = ParentOf(parent))
+            if (!parent.ScreenRect.Contains(point))
+                return parent;
         return null;
     }
 
-    /// <summary>Whether <paramref name="widget"/> lies in the scrolled contents (not the bars) of a scroll box.</summary>
-    private static bool InScrolledContent(Widget widget)
+    /// <summary>The nearest scroll box in whose scrolled contents (not the bars) <paramref name="widget"/> lies; null when none.</summary>
+    private static Widget ScrollBoxOf(Widget widget)
     {
         for (var w = widget; w != null; w = ParentOf(w))
             if (w.Parent is WidgetComponent children and not IRectProvider && children.Widget.Components.OfType<WidgetScrollBarController>().Any())
-                return true;
-        return false;
+                return children.Widget;
+        return null;
     }
 
     private static Widget ParentOf(Widget w) => w.Parent as Widget ?? (w.Parent as WidgetComponent)?.Widget;
@@ -287,14 +330,10 @@
     /// <summary>The first parent of <paramref name="widget"/> not holding <paramref name="point"/>, or what lies over it there.</summary>
     private static string Outside(Widget widget, Vector2 point)
     {
-        var rootWidget = widget;
-        for (var parent = ParentOf(widget); parent != null; parent = ParentOf(parent))
-        {
-            if (!parent.ScreenRect.Contains(point))
-                return "it lies outside its parent " + Name(parent);
-            rootWidget = parent;
-        }
-        var top = rootWidget.GetWidgetsUnderPoint(point, true, true).LastOrDefault();
+        var parent = AncestorNotHolding(widget, point);
+        if (parent != null)
+            return "it lies outside its parent " + Name(parent);
+        var top = Top(widget).GetWidgetsUnderPoint(point, true, true).LastOrDefault();
         return "the widget there is " + (top == null ? "none" : Name(top));
     }
 
